A template parameter carries both a default type name and a specialized type name, but nothing answers the question every consumer eventually asks: which type actually applies to this parameter right now? Code that instantiates or displays a template has to compare the two fields itself, and each place may treat empty values differently. There is also no plain way to ask whether a parameter has been specialized or has a default, or to undo a specialization. I would like the parameter to answer these questions itself, with a fallback from specialized type to default type.

The parameter class stores its data in XML. `Name` and `Description` are element text. `DefaultTypeName` and `TypeName` are CDATA sections read through `GetCDATA` and written through `SetCDATA`, so type text containing `<` or `&` survives. Elsewhere in the program, `TypeName` holds the specialized type. The instance manager assigns it from a map keyed by parameter name, and the specializer form shows it in the "specialized" column next to the default. The class only exposes the raw fields, so any "what type does this resolve to" logic has to live in every caller.

That is the gap. When a parameter is not specialized, the sensible answer is its default type. When it has neither, the answer is empty. Each caller has to repeat that rule, and repeating it invites small mismatches. One caller might compare against `""`, another against null, and another might prefer the default even when a specialization exists. The rule belongs to the template parameter itself, because the class doc already describes it as the owner of the default value.

I am adding three read-only properties and one method. `HasDefaultTypeName` and `IsSpecialized` report whether the respective CDATA values are non-empty. `EffectiveTypeName` returns `TypeName` when the parameter is specialized, otherwise `DefaultTypeName` when a default exists, and otherwise `string.Empty`. `ClearSpecialization` sets `TypeName` to an empty string so the parameter falls back to its default again. I use `string.IsNullOrEmpty` for both checks. One caller compares `Description` with `""`, so the text getters probably return empty strings for missing elements. I have not confirmed that `GetCDATA` behaves the same way, and the null-tolerant check covers both cases at no cost.

I considered another approach: making the `TypeName` getter itself fall back to the default. I rejected it. The specializer form and the grid page read `TypeName` to fill the "specialized" column and write the grid value back. If the getter silently returned the default, an unspecialized parameter would show its default as a specialization, and saving the page would turn it into one. The stored format would effectively change. Keeping the raw properties untouched and adding a separate resolved view keeps every existing caller getting exactly what it gets today.

Take an example. A parameter has `DefaultTypeName` = "long" and no `TypeName`. Today a caller reading `TypeName` gets an empty value and must remember to look at the default. With the new properties, `IsSpecialized` is false, `HasDefaultTypeName` is true, and `EffectiveTypeName` is "long". Once the instance manager assigns `TypeName` = "int", `IsSpecialized` becomes true and `EffectiveTypeName` is "int", while `DefaultTypeName` stays "long". Calling `ClearSpecialization` afterwards sets `TypeName` to empty, and `EffectiveTypeName` is "long" again. A parameter with neither value yields an empty string rather than null.

There are some edge cases. `ClearSpecialization` writes through `SetCDATA` with the create flag, so after it the element probably exists with empty content rather than being removed. That is harmless, because `IsSpecialized` only looks at the text. Whitespace-only type names count as set. I am not trimming, because type text is stored verbatim and trimming would be a separate decision. Nothing here touches `IsSpecifierTypeName`, whose getter still throws when the attribute is missing. `CloneBaseXml` needs no change, because the new members derive everything from the fields it already copies.

The class summary currently mentions only the default value and the description. I will extend it with one sentence saying that the parameter resolves its effective type from the specialization with a fallback to the default, so the doc stays accurate. The `Prepare` override and the copy logic remain as they are.

A test should pin down four states: neither value set gives an empty effective type with both flags false; only a default gives the default; only a specialization gives the specialization; and both set gives the specialization. Another test should check that `ClearSpecialization` restores the default as the effective type while leaving `DefaultTypeName` unchanged. Existing tests that set `DefaultTypeName` = "long" or toggle `IsSpecifierTypeName` are unaffected.

@@ -7,6 +7,8 @@
     /// parameter in the function implementation and short description.
     /// Also this class could not be instantiated by user-developer.
     /// Its objects are created internally by "TemplateParameter..." tags.
+    /// A parameter also resolves the type that applies to it: the specialized type name
+    /// when one is set, otherwise its default type name.
     /// </summary>
     public class XTemplateParameter : XBaseXMLObject
     {
@@ -36,12 +38,41 @@
             set { SetCDATA(Tags.DefaultTypeName, value, true); }
         }
         /// <summary>
+        /// Checks whether a default type name is set for this parameter.
+        /// </summary>
+        public bool HasDefaultTypeName
+        {
+            get { return !string.IsNullOrEmpty(DefaultTypeName); }
+        }
+        /// <summary>
         /// Gets the type the name this parameter.
         /// </summary>
         public string TypeName
         {
             get { return GetCDATA(Tags.TypeName); }
             set { SetCDATA(Tags.TypeName, value, true); }
+        }
+        /// <summary>
+        /// Checks whether this parameter has been given a specialized type name.
+        /// </summary>
+        public bool IsSpecialized
+        {
+            get { return !string.IsNullOrEmpty(TypeName); }
+        }
+        /// <summary>
+        /// Gets the type name that applies to this parameter: the specialized type name when set,
+        /// otherwise the default type name, otherwise an empty string.
+        /// </summary>
+        public string EffectiveTypeName
+        {
+            get
+            {
+                if (IsSpecialized)
+                    return TypeName;
+                if (HasDefaultTypeName)
+                    return DefaultTypeName;
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Gets the short description of this parameter.
@@ -63,6 +94,14 @@
             set { SetAttributeValue(Attributes.IsSpecifierTypeName, value.ToString(), true); }
         }
 
+
+        /// <summary>
+        /// Removes the specialized type name, so this parameter falls back to its default type name.
+        /// </summary>
+        public void ClearSpecialization()
+        {
+            TypeName = string.Empty;
+        }
 
         public override XmlDocument Prepare()
         {
